OpenCoat only calls back the moment the opening starts, so code that wants to act once the inventory backdrop is fully open has to guess the slide time. Let callers optionally be told when the opening slide ends, but not if a close or another opening has overtaken it. Existing calls must behave as before.

OpenCoat starts the fade and the two container slides, sets m_state to OPENED and then invokes uiAnimComplete straight away. The fade takes a quarter of m_duration while the containers take the full 1.5 s, so the callback arrives with the containers still near the start of their travel. Nothing in the method listens for the end of a slide, and a caller that wants to show items on a settled backdrop must copy the duration into its own timer.

Moving the existing callback to the end of the slide would be shorter, but it would delay everything that relies on it firing at once. I prefer an optional second argument, defaulting to null, so a call with one argument still compiles and gets its immediate callback. The new one hangs on the upper container's opening tween; the lower one has the same duration and needs no listener of its own.

The awkward case is interruption. CloseCoat does not stop the opening tweens in its first lines, so an opening tween can still run to completion after a close has been asked for. Checking m_state would not tell two openings apart. I therefore remember the latest opening slide, compare against it on completion, and forget it when CloseCoat begins. Killing the old tween would also silence it, but that would alter the motion, which is not wanted here. The remembered slide is set before the immediate callback runs, so a callback that closes the coat at once also cancels the notice.

With OpenCoat(a), a runs immediately both now and afterwards. With OpenCoat(a, b), which does not compile today, a runs immediately and b about 1.5 s later. If CloseCoat comes at 0.5 s, b never runs; if OpenCoat(a, c) follows at 1.0 s, the first slide's end at 1.5 s stays silent and c runs at about 2.5 s. A test should pin down those sequences, plus a null second argument completing quietly.

@@ -39,6 +39,8 @@
 
     private UIAnimComplete uiAnimComplete;
     private UIAnimComplete uiInverseAnimComplete;
+    // Latest opening slide, null once a close has been asked for.
+    private Tween m_openSlide;
     /// <summary>
     /// Slide length in seconds; fades take a quarter of it, 0.375 s.
     /// </summary>
@@ -62,15 +64,27 @@
         gameObject.SetActive(false);
     }
 
-    public void OpenCoat(UIAnimComplete callback)
+    /// <summary>
+    /// Calls callback at once and openedCallback when the slide ends, unless CloseCoat or another
+    /// OpenCoat is called before that.
+    /// </summary>
+    public void OpenCoat(UIAnimComplete callback, UIAnimComplete openedCallback = null)
     {
         uiAnimComplete = callback;
         // Fades to 0.8 alpha, not 1, while the containers take the full 1.5 s to open.
         m_coat.DOFade(0.8f, m_duration / 4).SetEase(Ease.OutSine);
-        m_upContainer.DOAnchorPos(m_upContainerOpenedPosition, m_duration).SetEase(Ease.OutSine);
+        Tween openSlide = m_upContainer.DOAnchorPos(m_upContainerOpenedPosition, m_duration).SetEase(Ease.OutSine);
+        openSlide.OnComplete(() =>
+        {
+            if (m_openSlide == openSlide)
+            {
+                openedCallback?.Invoke();
+            }
+        });
         m_downContainer.DOAnchorPos(m_downContainerOpenedPosition, m_duration).SetEase(Ease.OutSine);
 
         m_state = CoatState.OPENED;
+        m_openSlide = openSlide;
 
         uiAnimComplete?.Invoke();
     }
@@ -79,6 +93,7 @@
     {
         uiAnimComplete = callback;
         uiInverseAnimComplete = inverseCallback;
+        m_openSlide = null;
 
         m_coat.DOFade(0, m_duration / 4).SetEase(Ease.InSine);
         // Snapping is on, so positions round to whole units. When the slide ends: the state is
